A patient's age can only be worked out for the current moment, so a report about an earlier date shows the wrong age when reprinted. We need the age on any given date, plus short text for it that suits infants as well as adults, alone or after the patient's name. The day count is also off by one in some March cases around leap years, because the wrong year's February is used. A birth date later than the date asked about yields a negative age; treat it as no age, like an unset birth date, for today's age too.

The present Age method takes nothing but the patient and reads DateTime.Now itself. That ties every result to the moment of the call. In a program that prints documents about things done on a particular day, the age that belongs on the page is the age on that day, and there is no way to ask for it. The clock has to become an input to the calculation, with today's age as one special case.

While reading the arithmetic for that purpose I find a real mistake. When the birthday is still ahead in the current year and today's day is earlier than the birth day, the method borrows the length of the previous month, but asks DaysInMonth for it with today.Year - 1. The month before today's belongs to last year only when today is in January, and then it is December, which has 31 days in any year. The one month whose length depends on the year is February, borrowed in March, and February belongs to the same year as that March.

So the shortcut never helps and sometimes hurts. Take a birth date of 5 October 1980 and a clock at 3 March 2025. The present code gives 44 years, 2 + 3 - 1 = 4 months, and 29 - 5 + 3 = 27 days, because it measures February 2024. The last monthly anniversary is 5 February 2025, and 3 March is 26 days later. On 3 March 2024 the error runs the other way: it measures February 2023 and says 26 days where the right count is 27.

The other weakness is a birth date that lies ahead of the clock. Born 1 June 2025 and looked at on 10 March 2025, the code takes the branch for a birthday not yet reached and returns -1 years, 9 months and 9 days. Today that needs a typing error in the record, but once callers can pass any date it becomes easy to hit, since a date before birth is an ordinary thing to pass by accident. There is no sensible age there, so null is the honest answer, and the method already returns null when BirthDate is unset.

I could keep the two large branches and just replace today with a parameter and correct the year. I prefer to collapse them. Both branches answer the same question, how many whole months have elapsed, and differ only in whether the count crosses a year boundary. Counting months straight through, as the year difference times 12 plus the month difference, less one when the day of the month has not been reached, removes that distinction. Years and months then fall out of a division and a remainder by 12.

For the October example on 3 March 2025 this gives 45 * 12 + 3 - 10 = 533, less one for the unreached day, so 532. That is 44 years and 4 months, the same as before. The borrow uses onDate.AddMonths(-1), which carries its own year: February 2025 here, so the days come to 28 - 5 + 3 = 26. For a date in January it lands in December of the year before without a special case. AddMonths also shortens a day that does not exist in the target month, so it always lands in the month I want.

The clamp with Math.Max has to survive. Someone born on 31 January and measured on 5 March of a year with a 28-day February gets 0 + 5 days and one whole month, exactly as now. The alternative of subtracting from the 31st would give a negative contribution. Born 20 March and measured on 10 May still gives one month and (30 - 20) + 10 = 20 days. Apart from the March error and birth dates in the future, the results for today should be identical, because the elapsed-month count matches both old branches.

The integer division is safe because the check for a date before birth comes first. If the dates share a month and year, the day cannot be short of the birth day, so the decrement never takes the count below zero. Comparing only the date parts matters here too: a birth date stored with a time in the afternoon must not make the morning of the same day count as before birth. On the day of birth the result is zero years, zero months and zero days.

Age keeps its name, its single parameter and its return type, and simply passes DateTime.Now on. I give the dated version its own name, AgeOn, rather than an overload, so that a call reads as what it is and existing uses of Age as a method group cannot be affected. Its callers do see two differences: the corrected day count in the March cases, and null in place of a negative age for a birth date ahead of the clock. They probably cope with null already, since an unset birth date gives it now.

Text is the second half. A triple of numbers leaves every screen or printout to decide what to show, and the useful form depends on the age: 34 years is enough for an adult, while for a baby the months and days are what matters. I put the threshold at two whole years. From there on only years appear; below it the text counts total months and leftover days, so 1 year, 2 months and 3 days reads "14 months 3 days"; before the first full month it is days alone, including "0 days" on the day of birth.

Zero leftover days are dropped when there are months, so an exact three-month-old is "3 months" rather than "3 months 0 days". Singular and plural need handling, since "1 days" looks careless on a printed page; a small private helper covers all three units. When there is no age the text is an empty string, the same fallback the name helpers such as CityName use. This code reads Years, Months and Days as ints, which is probably their type as they are assigned ints here, but the declaration of Age is worth a look.

For the name, I build on FullName and add the age in brackets, as in "Doe, Jane (34 years)". FullName itself has to stay as it is: the billing calendar compares patients by that string, and putting an age into it would disturb the ordering. A separate method avoids that, and it falls back to the bare name when there is no age so that no empty brackets appear.

The dated methods are also what makes this testable, because the expected values no longer move with the clock. Tests should pin the two March cases above, 26 days in 2025 and 27 in 2024, the January borrow from December, the 31 January clamp, the exact birthday, and the day before it. They should also cover the day of birth, a date before birth, and a birth date carrying a time later than the time on the date passed in.

For the text, the cases worth fixing are each side of the two-year threshold, one month exactly, a single day, and an unset birth date giving an empty string. The name with age needs just one case with an age and one without. The comment at the top says the age comes from the local clock, which stops being the whole story, so it has to mention the supplied date and the text as well.

@@ -1,6 +1,7 @@
 /*
- * Derives display values from a Patient: a years/months/days age from BirthDate and the local
- * clock, null-safe names of related lookups, and address strings built from those names. The
+ * Derives display values from a Patient: a years/months/days age between BirthDate and either the
+ * local clock or a date the caller supplies, that age as short text, null-safe names of related
+ * lookups, and address strings built from those names. The
  * address formatters call the single-value helpers in the same class, so they inherit the
  * empty-string fallback for missing city, state or zip. The client helpers project across the
  * patient's Orders and are lazy, so the Orders collection is read when the result is enumerated.
@@ -17,69 +18,55 @@
     public static class PatientExtension
     {
         /// <summary>
-        /// Returns null when BirthDate is unset. Otherwise it splits the time since birth into
-        /// whole years, then whole months since the last monthly anniversary, then leftover days.
+        /// Age today by the local clock. Returns null when BirthDate is unset or lies after today.
         /// </summary>
         public static Age Age(this Patient patient)
+        {
+            return patient.AgeOn(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Age on the given date. Returns null when BirthDate is unset or lies after that date.
+        /// Otherwise it splits the time since birth into whole years, then whole months since the
+        /// last birthday, then the days left over since the last monthly anniversary.
+        /// </summary>
+        public static Age AgeOn(this Patient patient, DateTime date)
         {
             if (!patient.BirthDate.HasValue)
                 return null;
 
-            // Only the date part of BirthDate is used. "today" keeps its time of day, but only
-            // Year, Month and Day are read from it.
+            // Only the date parts count, so a time of day on either side cannot shift the result.
             var birthDate = patient.BirthDate.Value.Date;
-            var today = DateTime.Now;
-            // Despite its name, this holds the month before today's month, with January wrapping
-            // to 12. It is used to borrow that month's length when today's day is earlier than the
-            // birth day.
-            var birthMonth = today.Month == 1 ? 12 : today.Month - 1;
+            var onDate = date.Date;
+            if (onDate < birthDate)
+                return null;
+
             int years;
             int months;
             int days;
 
-            // True when this year's birthday has already arrived, counting the birthday itself as
-            // passed.
-            var isBirthdayPassed = today.Month > birthDate.Month || (today.Month == birthDate.Month && today.Day >= birthDate.Day);
-
-            if (isBirthdayPassed)
+            // Months from the birth month to the month of onDate. The last of them is not complete
+            // while the day of the month is still short of the birth day.
+            var wholeMonths = (onDate.Year - birthDate.Year) * 12 + onDate.Month - birthDate.Month;
+            if (onDate.Day >= birthDate.Day)
             {
-                years = today.Year - birthDate.Year;
-                if (today.Day >= birthDate.Day)
-                {
-                    months = today.Month - birthDate.Month;
-                    days = today.Day - birthDate.Day;
-                }
-                else
-                {
-                    months = today.Month - birthDate.Month - 1;
-                    // Example: born March 20 and today is May 10. Then years is the year
-                    // difference, months is 5-3-1=1, and days is (30 April days − 20) + 10 = 20.
-                    // Max clamps a birth day beyond the previous month's length. For instance,
-                    // born January 31 and today is March 5 in a 28-day-February year gives 0 + 5
-                    // days.
-                    days = Math.Max(DateTime.DaysInMonth(today.Year, birthMonth) - birthDate.Day, 0) + today.Day;
-                }
+                days = onDate.Day - birthDate.Day;
             }
             else
             {
-                // The birthday is still ahead, so one fewer full year has elapsed. The months then
-                // run from the birth month to December and continue into this year.
-                years = today.Year - birthDate.Year - 1;
-                var monthsBetweenBirthday = 12 - birthDate.Month;
-                if (today.Day >= birthDate.Day)
-                {
-                    // Example: born October 5 and today is March 7. That gives (12-10)+3 = 5
-                    // months and 2 days.
-                    months = monthsBetweenBirthday + today.Month;
-                    days = today.Day - birthDate.Day;
-                }
-                else
-                {
-                    months = monthsBetweenBirthday + today.Month - 1;
-                    // The length of the previous month is taken from year today.Year - 1.
-                    days = Math.Max(DateTime.DaysInMonth(today.Year - 1, birthMonth) - birthDate.Day, 0) + today.Day;
-                }
+                wholeMonths--;
+                // Borrow the length of the month before onDate. AddMonths carries the year along,
+                // so January borrows from last December and March from February of its own year.
+                // Example: born March 20 and onDate is May 10. Then days is
+                // (30 April days - 20) + 10 = 20.
+                // Max clamps a birth day beyond the previous month's length. For instance, born
+                // January 31 and onDate March 5 in a 28-day-February year gives 0 + 5 days.
+                var previousMonth = onDate.AddMonths(-1);
+                days = Math.Max(DateTime.DaysInMonth(previousMonth.Year, previousMonth.Month) - birthDate.Day, 0) + onDate.Day;
             }
+
+            years = wholeMonths / 12;
+            months = wholeMonths % 12;
 
 
             return new Age()
@@ -90,6 +77,45 @@
             };
         }
 
+        // From this many whole years on, the age text gives years only. Below it, months and days
+        // still matter.
+        private const int YearsOnlyFrom = 2;
+
+        /// <summary>
+        /// Age today by the local clock as short text, in the form described on AgeTextOn.
+        /// </summary>
+        public static string AgeText(this Patient patient)
+        {
+            return patient.AgeTextOn(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Age on the given date as short text: "34 years" from two years on, "14 months 3 days"
+        /// below that, and "12 days" before the first full month. Empty when there is no age.
+        /// </summary>
+        public static string AgeTextOn(this Patient patient, DateTime date)
+        {
+            var age = patient.AgeOn(date);
+            if (age == null)
+                return string.Empty;
+
+            if (age.Years >= YearsOnlyFrom)
+                return CountText(age.Years, "year");
+
+            var totalMonths = age.Years * 12 + age.Months;
+            if (totalMonths == 0)
+                return CountText(age.Days, "day");
+            if (age.Days == 0)
+                return CountText(totalMonths, "month");
+            return CountText(totalMonths, "month") + " " + CountText(age.Days, "day");
+        }
+
+        private static string CountText(int count, string unit)
+        {
+            // "1 day", but "0 days" and "2 days".
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
+
         public static string CityName(this Patient patient)
         {
             if (patient.City == null)
@@ -208,5 +234,17 @@
         {
             return patient.LastName + ", " + patient.FirstName;
         }
+
+        /// <summary>
+        /// FullName followed by the age on the given date, such as "Doe, Jane (34 years)". Gives
+        /// FullName alone when there is no age to show.
+        /// </summary>
+        public static string FullNameAndAgeOn(this Patient patient, DateTime date)
+        {
+            var ageText = patient.AgeTextOn(date);
+            if (string.IsNullOrEmpty(ageText))
+                return patient.FullName();
+            return patient.FullName() + " (" + ageText + ")";
+        }
     }
 }
